The connector storage zone values each spell out the same leading text by hand, and the CIFS and SP top folder values repeat two of those strings in full. Nothing ties the copies together, so a typo or a later correction in one place would quietly split the analytics data. Each shared piece should be written once, with every reported value staying exactly as it is today.

Nine of the storage zone constants, from STORAGEZONE_CIFS to STORAGEZONE_GENERIC, begin with the literal "szc_", typed out each time. The top folder group then types "szc_cifs" and "szc_sp" again for TOPFOLDER_CIFS and TOPFOLDER_SP. That makes eleven copies of one leading text and two complete values written twice. The compiler sees unrelated strings, so a slip in any of them builds cleanly and only shows up as an odd value in the reported data.

I want two links. The leading text becomes a constant of its own, STORAGEZONE_CONNECTOR_PREFIX, and the nine zone values are built from it. The two top folder values then refer directly to STORAGEZONE_CIFS and STORAGEZONE_SP. I prefer that to building them from the prefix again, because "cifs" and "sp" would still be written twice and could still drift. STORAGEZONE_PUBLIC and STORAGEZONE_PRIVATE start with "sf_" and are not part of this family, so they keep their literals, as do the "top_" values.

Everything has to remain a compile-time constant. Other code may use these names in attribute arguments or case labels, which I would still have to check, but it makes no difference here: joining constant strings with + is itself a constant expression in C#. Static readonly fields would break such uses, so I rule them out. The new constant is internal like its neighbours, and its comment says it is a building block and not a value to report. The one cost is that a text search for a full value such as "szc_cifs" no longer lands on the zone declaration; the comment on the prefix spells out how the values are formed, so a search for "szc_" still leads to the right place.

Take CIFS. Today STORAGEZONE_CIFS is "szc_cifs" and TOPFOLDER_CIFS is "szc_cifs", but only because both were typed the same way; if someone altered the zone to "szc_cif" by mistake, the top folder would go on saying "szc_cifs". With the new lines the zone is "szc_" joined to "cifs", which again gives "szc_cifs", and the top folder takes that same value, so the two cannot disagree. SP works the same way: "szc_" and "sp" give "szc_sp" for both names.

The real risk is changing a reported string by accident, for example by doubling or dropping the underscore. The underscore therefore belongs to the prefix alone, and the endings are bare words. A test should compare all nine zone constants and both top folder constants with their full literal values, not with expressions built from the prefix, since a wrong prefix would otherwise pass unnoticed. Names and values are unchanged, so code that reads these constants should need no adjustment.

@@ -20,19 +20,25 @@
     public class Strings
     {
         /// <summary>
+        ///     Leading part of every connector storage zone value, which is this prefix followed by
+        ///     the connector's own name, such as "szc_cifs". Not a value to report by itself.
+        /// </summary>
+        internal const string STORAGEZONE_CONNECTOR_PREFIX = "szc_";
+
+        /// <summary>
         ///     Used in place of storage zone singleton strings.
         /// </summary>
         internal const string STORAGEZONE_PUBLIC = "sf_public",
             STORAGEZONE_PRIVATE = "sf_private",
-            STORAGEZONE_CIFS = "szc_cifs",
-            STORAGEZONE_SP = "szc_sp",
-            STORAGEZONE_AZURE = "szc_azure",
-            STORAGEZONE_BOX = "szc_box",
-            STORAGEZONE_DROPBOX = "szc_dropbox",
-            STORAGEZONE_EXCHANGE = "szc_exchange",
-            STORAGEZONE_GOOGLEDRIVE = "szc_googledrive",
-            STORAGEZONE_ONEDRIVE = "szc_onedrive",
-            STORAGEZONE_GENERIC = "szc_generic";
+            STORAGEZONE_CIFS = STORAGEZONE_CONNECTOR_PREFIX + "cifs",
+            STORAGEZONE_SP = STORAGEZONE_CONNECTOR_PREFIX + "sp",
+            STORAGEZONE_AZURE = STORAGEZONE_CONNECTOR_PREFIX + "azure",
+            STORAGEZONE_BOX = STORAGEZONE_CONNECTOR_PREFIX + "box",
+            STORAGEZONE_DROPBOX = STORAGEZONE_CONNECTOR_PREFIX + "dropbox",
+            STORAGEZONE_EXCHANGE = STORAGEZONE_CONNECTOR_PREFIX + "exchange",
+            STORAGEZONE_GOOGLEDRIVE = STORAGEZONE_CONNECTOR_PREFIX + "googledrive",
+            STORAGEZONE_ONEDRIVE = STORAGEZONE_CONNECTOR_PREFIX + "onedrive",
+            STORAGEZONE_GENERIC = STORAGEZONE_CONNECTOR_PREFIX + "generic";
 
         /// <summary>
         ///     Used in place of TRACK_TRIAL/TRACK_PAID
@@ -65,8 +71,9 @@
             TOPFOLDER_SHARED = "top_allshared",
             TOPFOLDER_FAVORITES = "top_favorites",
             TOPFOLDER_CONNECTORS = "top_connectors",
-            TOPFOLDER_CIFS = "szc_cifs",
-            TOPFOLDER_SP = "szc_sp";
+            // These two report the same values as the storage zones they are named after.
+            TOPFOLDER_CIFS = STORAGEZONE_CIFS,
+            TOPFOLDER_SP = STORAGEZONE_SP;
 
         /// <summary>
         ///     Used in place of ADDRESSBOOK_INTERNAL/ADDRESSBOOK_SHARED/ADDRESSBOOK_DISTGROUP/ADDRESSBOOK_DEVICE.
